The settings tests check most settings in one direction only. Effects are never muted while music plays with the volumes checked, the language changes once, a new string table is only ever shorter than the open one, and only a human player switches faction. Neither help test checks that the other help route stayed unused. The tests also start from whatever mute flags and language are already saved, so a muted machine can fail them. Each setting should be checked both ways from a known first-run state, with every present check kept and saved preferences still restored.

The purpose stated at the top of the file is to check what the settings screen changes in a booted game. Most of what the screen offers is a pair: muted or not, one language or another, help with a desk or without, one faction or the other. Several of the present tests walk only one side of their pair, so a fault on the other side passes unseen.

The sound test shows this best. It mutes music, sees the music volume at 0 and effects at 0.4, then mutes effects and sees 0.0. After that it unmutes music and effects together and only then looks at the volumes. The state where effects are muted and music plays does occur between those two calls, but nothing is asserted there. If unmuting music also brought the effects back, the test would not notice, because the next call unmutes the effects anyway.

The kept flags have the same hole. A new `PreferencesManager` is asked for `getMuteMusic` while both are muted, and for `getMuteSounds` once both are unmuted. If the two flags were stored under each other's keys, both questions would still get the expected answers, since the flags are equal at both moments. Only a state where they differ can tell them apart.

So I want one check that looks at everything at once: both volumes of the running `SoundManager` and both flags as a new manager reads them. I put that in a small static helper, `AssertMuted`, and call it after every toggle. The test then goes through the four combinations with music first, and again with effects first. With `music: false, effects: true` it expects 0.3f for the music source, 0.0 for effects, a false music flag and a true effects flag. Every volume and flag the present test expects is still expected at the same point in the sequence.

I considered a separate test that starts by muting effects on a fresh manager. That would also pin the music volume a `SoundManager` has when it is first made with music unmuted, and the present lines say nothing about that value. Running the effects-first half after the music-first half avoids the guess: by then music has been muted and unmuted, and 0.3f is what the test already expects after that.

The starting state matters as well. The constructor records the prefs but leaves them in place before it makes the new `PreferencesManager`. Suppose `mute_sounds` is saved as 1 on the machine. The sound test mutes music and expects effects at 0.4, but the saved flag probably holds them at 0.0, so it fails with nothing wrong in the game. Once the three keys are deleted after being recorded, the same run starts unmuted and sees 0.4.

The deletion has to come after the recording loop and before the new manager is made, because the manager presumably reads the prefs when it is constructed. Putting the values back is already the job of `Dispose`, as the header says, so nothing more is needed there. I prefer deleting to writing explicit zeros: an absent key is what a first run has, and there is no need to invent a stored form for the language.

The language test picks French or German, whichever is not current, sets it once, and checks the answers, the kept value and the `X-PZ-ClientLanguage` header. One change cannot show that the header follows later changes. If the first language sent were remembered for the rest of the session, the test would still pass. Taking the two languages in turn and then the first again catches that. Starting from French, the order is German, French, German, and each step makes its own request.

I use only those two languages and do not return to whatever `getLanguage` gave at the start. With the pref cleared, that first value is a default whose nature these lines do not settle, while French and German are the ones the test already chooses between. The first pick still differs from the current language, so `setLanguage` should answer true at each step and false on the repeat.

The two help tests each check that their own route was used, but not that the other one was left alone. A click that both wrote a mail and opened a conversation would satisfy both. On the side without a desk, the test still holds the `HelpshiftSdk` object it took away, so I can clear its `lastOpened` and require it to be null after the click. On the Android side, I clear `EtceteraAndroid.lastEmail` and require it to stay null.

Clearing `lastOpened` needs a desk to exist, so the test without one now asserts that it does. I place that assertion inside the `try`, along with taking the desk away, because by then the support address and the session player have already been changed. If it failed ahead of the `try`, those would leak into later tests. The `finally` puts back the same reference whether or not the desk was ever cleared, so moving these lines inside is safe.

The string table test writes 1, 2, 3 to a file, keeps it open, and caches 4, 5 over it. That pins truncation: a writer that failed to shorten the file would leave 4, 5, 3. It says nothing about growth. A writer bounded by the old length would still pass, yet turn 4, 5, 6, 7 into 4, 5, 6. Making the old and new bytes parameters gives three cases, shorter, equal and longer, through the same body. Each case still makes its own file name, and the write takes its count from the array instead of the fixed 2.

Switching faction is tried only from Human to Zombie, although the test's name speaks of the other faction in general. A game mode that always made a zombie would pass. A boolean case that swaps both arguments covers the way back, and I write the choice inline in the two calls because it is used nowhere else. Each case still gets its own device token and a random name. Whether both cases land on the same account depends on the token helper, which I still have to check, but the new player is of the other faction either way.

What remains is to keep the description honest. The header now says that each setting is taken both ways and that the recorded prefs are cleared. I leave the paid flag in the help desk metadata with its single value, since nothing here shows how an account comes to count as paying, and a guessed setup would test the guess. The cases to watch on the first run are effects muted while music plays, the longer table, and the switch from Zombie to Human, because those are the ones that can expose a real fault in the game.

@@ -2,8 +2,11 @@
  * Checks what the settings screen changes in a booted game: sound muting through
  * PreferencesManager and the SoundManager it drives, the language kept in player prefs and sent on
  * requests, the help button with and without a help desk, the cached string table, and switching
- * faction. The constructor records the three prefs it touches, makes the scene object SoundManager
- * needs if none exists, and installs a fresh PreferencesManager with no SoundManager. Dispose
+ * faction. Each setting is taken both ways: either sound muted without the other, one language after
+ * another, help through the desk or by mail but never both, a shorter and a longer string table, and
+ * a switch from either faction. The constructor records the three prefs it touches and clears them,
+ * makes the scene object SoundManager needs if none exists, and installs a fresh PreferencesManager
+ * with no SoundManager, so every test starts as on a first run. Dispose
  * writes back the recorded prefs, clears both singletons, and destroys the scene object only if it
  * made it.
  */
@@ -33,6 +36,9 @@
                 : i < 2 ? (object)UnityEngine.PlayerPrefs.GetInt(s_prefs[i]) : UnityEngine.PlayerPrefs.GetString(s_prefs[i]);
         // The scene object the SoundManager puts its music source on.
         m_scene = UnityEngine.GameObject.Find("GameDemo") == null ? new UnityEngine.GameObject("GameDemo") : null;
+        // The recorded prefs are cleared before the manager below reads them, so a mute or a language
+        // saved on this machine does not reach the tests.
+        foreach (string pref in s_prefs) UnityEngine.PlayerPrefs.DeleteKey(pref);
         // Both singletons are cleared, so the first toggle makes the SoundManager anew and the
         // manager installed next is the one every call sees.
         sound.SoundManager.m_instance = null;
@@ -56,40 +62,65 @@
         if (m_scene != null) UnityEngine.Object.Destroy(m_scene);
     }
 
+    /// <summary>
+    /// Checks both sound settings at once: the volumes of the running SoundManager (music plays at
+    /// 0.3, effects at 0.4, either at 0 when muted) and the flags a new PreferencesManager reads
+    /// back.
+    /// </summary>
+    static void AssertMuted(sound.SoundManager sounds, bool music, bool effects)
+    {
+        Assert.Equal(music ? 0f : 0.3f, sounds.m_musicSource.volume);
+        Assert.Equal(effects ? 0.0 : 0.4, sounds.sfxVolume);
+        preferences.PreferencesManager kept = new preferences.PreferencesManager();
+        Assert.Equal(music, kept.getMuteMusic());
+        Assert.Equal(effects, kept.getMuteSounds());
+    }
+
     [Fact]
     public void SoundTogglesMuteMusicAndEffectsApartAndAreKept()
     {
-        // Muting music silences only the music source; effects stay at 0.4 until muted on their
-        // own, and a new PreferencesManager reads the kept flag back.
+        // Music first: each toggle changes its own volume and flag and leaves the other's alone.
         m_preferences.setMuteMusic(true);
         sound.SoundManager sounds = sound.SoundManager.m_instance;
-        Assert.Equal(0f, sounds.m_musicSource.volume);
-        Assert.Equal(0.4, sounds.sfxVolume);
+        AssertMuted(sounds, music: true, effects: false);
         m_preferences.setMuteSounds(true);
-        Assert.Equal(0.0, sounds.sfxVolume);
-        Assert.True(new preferences.PreferencesManager().getMuteMusic());
-
+        AssertMuted(sounds, music: true, effects: true);
         m_preferences.setMuteMusic(false);
+        AssertMuted(sounds, music: false, effects: true);
         m_preferences.setMuteSounds(false);
-        // Unmuting brings music back to 0.3 and effects to 0.4.
-        Assert.Equal(0.3f, sounds.m_musicSource.volume);
-        Assert.Equal(0.4, sounds.sfxVolume);
-        Assert.False(new preferences.PreferencesManager().getMuteSounds());
+        AssertMuted(sounds, music: false, effects: false);
+
+        // Effects first: the same states, reached the other way round.
+        m_preferences.setMuteSounds(true);
+        AssertMuted(sounds, music: false, effects: true);
+        m_preferences.setMuteMusic(true);
+        AssertMuted(sounds, music: true, effects: true);
+        m_preferences.setMuteSounds(false);
+        AssertMuted(sounds, music: true, effects: false);
+        m_preferences.setMuteMusic(false);
+        AssertMuted(sounds, music: false, effects: false);
     }
 
     [Fact]
     public void ANewLanguageIsKeptAndSentWithEveryRequest()
     {
-        // Picks a language other than the current one, so setting it is a change.
-        model.Language other = m_preferences.getLanguage() == model.Language.French ? model.Language.German : model.Language.French;
-        // setLanguage answers true for a change and false when the language is already set.
-        Assert.True(m_preferences.setLanguage(other));
-        Assert.False(m_preferences.setLanguage(other));
-        Assert.Same(other, new preferences.PreferencesManager().getLanguage());
-        // Building a client request adds the language header, holding the language's string form.
-        HTTP.Request request = new HTTP.Request("get", "http://127.0.0.1/handshake");
-        new utils.ClientRequest(request, "handshake", null, default(haxe.lang.Null<bool>));
-        Assert.Equal(haxe.root.Std.@string(other), request.headers.Get("X-PZ-ClientLanguage"));
+        // Starts with a language other than the current one, so setting it is a change.
+        model.Language first = m_preferences.getLanguage() == model.Language.French ? model.Language.German : model.Language.French;
+        model.Language second = first == model.Language.French ? model.Language.German : model.Language.French;
+        // There, on to the other, and back: every step is a change, and the requests built after it
+        // follow it rather than the language sent before.
+        foreach (model.Language picked in new model.Language[] { first, second, first })
+        {
+            // setLanguage answers true for a change and false when the language is already set.
+            Assert.True(m_preferences.setLanguage(picked));
+            Assert.False(m_preferences.setLanguage(picked));
+            Assert.Same(picked, m_preferences.getLanguage());
+            Assert.Same(picked, new preferences.PreferencesManager().getLanguage());
+            // Building a client request adds the language header, holding the language's string form.
+            HTTP.Request request = new HTTP.Request("get", "http://127.0.0.1/handshake");
+            new utils.ClientRequest(request, "handshake", null, default(haxe.lang.Null<bool>));
+            Assert.Equal(haxe.root.Std.@string(picked), request.headers.Get("X-PZ-ClientLanguage"));
+        }
     }
 
     [Fact]
@@ -108,11 +139,14 @@
         Assert.Equal(1, session.setPlayer(player).index);
         // Cleared so the assertions read only the mail this click writes.
         EtceteraAndroid.lastEmail = null;
-        // A device without the help desk (the game sets it up on Android only).
         Helpshift.HelpshiftSdk helpDesk = haxe.root.MainObject.instance.helpShift;
-        haxe.root.MainObject.instance.helpShift = null;
         try
         {
+            // The desk taken away is cleared too, to show afterwards that the click left it alone.
+            Assert.NotNull(helpDesk);
+            helpDesk.lastOpened = null;
+            // A device without the help desk (the game sets it up on Android only).
+            haxe.root.MainObject.instance.helpShift = null;
             ngui.Settings screen = new ngui.Settings(haxe.lang.EmptyObject.EMPTY);
             Assert.Equal(1, screen.onHelpshiftClick().index);
         }
@@ -127,6 +161,8 @@
         Assert.Equal("support@example.com", EtceteraAndroid.lastEmail[0]);
         // The subject carries the session player's id.
         Assert.Equal("WZ Support: Player - player-42", EtceteraAndroid.lastEmail[1]);
+        // The mail is written instead of a conversation, not beside one.
+        Assert.Null(helpDesk.lastOpened);
     }
 
     // On Android the help desk opens a conversation, told whether the account has paid.
@@ -135,10 +171,13 @@
     {
         Helpshift.HelpshiftSdk helpDesk = haxe.root.MainObject.instance.helpShift;
         Assert.NotNull(helpDesk);
-        // Cleared so the assertion sees what this click opened.
+        // Cleared so the assertions see only what this click opened or wrote.
         helpDesk.lastOpened = null;
+        EtceteraAndroid.lastEmail = null;
         Assert.Equal(1, new ngui.Settings(haxe.lang.EmptyObject.EMPTY).onHelpshiftClick().index);
         Assert.Equal("conversation", helpDesk.lastOpened);
+        // With a help desk there is no mail to support.
+        Assert.Null(EtceteraAndroid.lastEmail);
         // The conversation's custom metadata tells the help desk that this account has not paid.
         System.Collections.Generic.Dictionary<string, object> metadata = (System.Collections.Generic.Dictionary<string, object>)helpDesk.lastConfig[Helpshift.HelpshiftSdk.HSCUSTOMMETADATAKEY];
         Assert.Equal(false, metadata["payer"]);
@@ -146,18 +185,23 @@
 
     // A new language's string table is downloaded to the file the current one is read from, which
     // the game keeps open (the translations are read on demand).
-    [Fact]
-    public void ANewStringTableIsCachedOverTheOpenOne()
+    // The new table may be shorter than the old one, as long, or longer: nothing of the old one is
+    // left behind and nothing of the new one is cut off.
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 4, 5 })]
+    [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 })]
+    [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7 })]
+    public void ANewStringTableIsCachedOverTheOpenOne(byte[] before, byte[] after)
     {
         string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "locale-" + Guid.NewGuid().ToString("N") + ".mo");
-        System.IO.File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        System.IO.File.WriteAllBytes(path, before);
         // The current table stays open on the file while the new one is written through the cache
         // delegate; the file then holds only the new bytes.
         utils.FileInflateStream current = new utils.FileInflateStream(path, default(haxe.lang.Null<int>), default(haxe.lang.Null<int>));
         try
         {
-            using (System.IO.Stream next = new utils.CacheDelegate(path).Create()) next.Write(new byte[] { 4, 5 }, 0, 2);
-            Assert.Equal(new byte[] { 4, 5 }, System.IO.File.ReadAllBytes(path));
+            using (System.IO.Stream next = new utils.CacheDelegate(path).Create()) next.Write(after, 0, after.Length);
+            Assert.Equal(after, System.IO.File.ReadAllBytes(path));
         }
         finally
         {
@@ -167,9 +211,12 @@
         }
     }
 
-    // Switching faction makes a second player of the other faction on the account.
-    [Fact]
-    public void SwitchingFactionAddsAPlayerOfTheOtherFaction()
+    // Switching faction makes a second player of the other faction on the account, whichever faction
+    // the first player is of.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwitchingFactionAddsAPlayerOfTheOtherFaction(bool fromZombie)
     {
         // The stored tokens are taken aside for the test and given back in finally, along with the
         // listener being unbound.
@@ -180,9 +227,11 @@
         try
         {
             JobGame.DeviceToken();
-            controller.gamemode.SwitchFactionGameMode mode = new controller.gamemode.SwitchFactionGameMode(ngui.NumPlayers.OnePlayer(model.Faction.Human, "player-h", "Hero", null));
+            controller.gamemode.SwitchFactionGameMode mode = new controller.gamemode.SwitchFactionGameMode(
+                ngui.NumPlayers.OnePlayer(fromZombie ? model.Faction.Zombie : model.Faction.Human, "player-h", "Hero", null));
             // A random suffix keeps the new player's name from clashing with one made before.
-            mode.createPlayer("Other" + Guid.NewGuid().ToString("N").Substring(0, 8), model.Faction.Zombie);
+            mode.createPlayer("Other" + Guid.NewGuid().ToString("N").Substring(0, 8),
+                fromZombie ? model.Faction.Human : model.Faction.Zombie);
             JobGame.FramesUntil(() => heard.Given, "answer to the new player");
             // The player system signals PlayerAddedToAccount once the other faction's player is
             // made.
